The idle spin of module components always uses the same fixed timing: a first wait of up to 6 seconds, bursts of 0.2 to 2.2 seconds at 80 to 160 degrees per second, and 3 to 9 seconds between bursts. All of these numbers are buried in the update logic, so every kind of module spins at the same pace. Slow radar dishes and nervous turrets cannot be told apart. The timing should be adjustable per component, with the present behaviour kept as the default. A retuned component should be able to start its cycle over so that new settings apply at once.

Today a `ModuleComponent` whose controller reports `DoIdleAnimation` registers with the `Scheduler` in `InitComponent`. It seeds `mSpinAnimRandWait` with `UnityEngine.Random.value * 6.0f`. From then on `OnUpdate` counts both timers down. Whenever the wait runs out, it draws a new burst: the duration is `Random.value * 2.0f + 0.2f`, the speed is `(Random.value + 1.0f) * 80.0f` with a random sign, and the next wait is `Random.value * 6.0f + 3.0f + mSpinDuration`. Each of these bounds is a literal in the expression itself. Nothing outside the class can influence them, and a subclass could only do so by replacing the whole update.

This is a gap in what the component offers, not a bug in how it spins. The module decides which components exist and initialises them through `InitComponent(this, equipData.Component, slotData)`. Nothing lets it or any other code say that this part should turn lazily and that one should twitch. Every component that idles looks the same.

My plan is to move the seven numbers into fields that default to exactly the current values. The fields are a maximum start wait of 6, a wait range of 3 to 9, a duration range of 0.2 to 2.2 and a speed range of 80 to 160. Read-only properties expose them. A small set of public setter methods changes them in matched pairs. `InitComponent` and `OnUpdate` then draw from these fields through a private helper, `RandomRange(min, max)`, which returns `min + Random.value * (max - min)`.

I use setter methods that take a min and a max together, not a separate settable property for each bound, because the bounds only mean something as pairs. With one property per bound, setting a new minimum above the old maximum would pass through an invalid state. Then the order in which a caller assigns them would matter. With a pair, the method can fix the order itself. If the bounds come reversed, they are swapped, and negative values are raised to zero through `Mathf.Max`. `UnityEngine` is already imported, so this needs nothing new. The start wait has only an upper bound, because its lower bound has always been zero, so it gets a single-argument setter.

The code offers other places to put this. One is `IComponentController`, next to `DoIdleAnimation`. Another is the descriptor, since `module.Descr` is already read as a `BuildingDescr` for `VisualScale`. Either would mean changing types defined elsewhere, and probably the data behind them too, which is more than this component needs. Keeping the settings on the component means whoever owns it can tune it, and a later data-driven source can simply call the same setters.

I keep the helper on `Random.value` and not `Random.Range`. The point is that the defaults reproduce the old behaviour draw for draw. `OnUpdate` must still take the same number of random values in the same order: duration, sign, speed, wait. Take draws of 0.5, 0.7, 0.25 and 0.5. The old code gives a duration of 0.5 * 2 + 0.2 = 1.2, a positive sign since 0.7 > 0.5, a speed of (0.25 + 1) * 80 = 100, and a wait of 0.5 * 6 + 3 + 1.2 = 7.2. The new code with defaults gives 0.2 + 0.5 * 2.0 = 1.2, the same sign, 80 + 0.25 * 80 = 100, and 3 + 0.5 * 6 + 1.2 = 7.2. The first wait at init is 0 + value * 6, the same as before. At most the last bit of a float can round differently.

With custom settings the same draws behave as configured. After `SetIdleSpinSpeed(200, 40)` the pair is stored as 40 to 200, and a draw of 0.25 gives 40 + 0.25 * 160 = 80 degrees per second. After `SetIdleSpinDuration(0, 0)`, `mSpinDuration` is drawn as 0. The `mSpinDuration > 0` branch then never runs, so the component still cycles its timers but never moves. That is a reasonable way to mute the spin without unregistering. Because the next wait still adds `mSpinDuration`, the pause always covers the whole burst, as before.

I have to be honest about timing. Settings apply to the next burst drawn in `OnUpdate`. A burst already running keeps its duration and speed, and a wait already counting keeps its length. The start wait is special: it is drawn inside `InitComponent`, probably before the owning module gets a chance to adjust anything. So I add `RestartIdleSpin()`. It zeroes `mSpinDuration` to stop the current burst and draws a fresh first wait from `mSpinStartWaitMax`. If the component never registered, or `OnDone` or `Dispose` has cleared `mRegisteredForUpdate`, it does nothing. Touching the timers of a component the scheduler no longer updates would be pointless.

Stopping a burst midway leaves `mSpinLastDirection` where the spin left it. The display stays on that frame, just as it does today when a burst ends on its own. I do not try to return it to a rest direction, because the current code has no notion of one.

Zero bounds need a quick check. With a wait range of 0 to 0 and a duration of 0, the next wait becomes 0. `OnUpdate` then redraws a burst on every tick. That is cheap and cannot loop, because each call draws at most once. Negative inputs are raised to zero, so a negative wait or a negative speed magnitude cannot occur. The direction still comes only from the separate sign draw. A start wait of 0 means the first burst is drawn on the first update.

Several comments describe the literal numbers. The comment in `InitComponent` about the 0 to 6 second first wait, and the one in `OnUpdate` about the 0.2 to 2.2 second length, the speed and the 3 to 9 second wait, would become false as written. I reword them to describe the ranges and give those numbers as defaults. The class header says the Scheduler spins the display in random bursts, so I extend it to say the bursts can be tuned per component. The comment about a 120 degree per second delta over 0.05 seconds giving 6 degrees is still true and stays.

Callers notice no difference. `InitComponent` keeps its signature, `Module` still calls it the same way, and the registration of the type under its string names is untouched. The only visible additions are the read-only properties, the four setters and `RestartIdleSpin`.

A test should set `UnityEngine.Random.InitState` to a fixed seed, let a default component run through a burst, and compare its duration, delta and wait with the old formulas on the same seed. Reversed bounds should come back swapped through the properties, and negative ones should come back as zero. A duration range of 0 to 0 should leave `mSpinLastDirection` unchanged across many updates. `RestartIdleSpin` on a component whose controller has `DoIdleAnimation` false should leave its timers at their initial values.

@@ -1,8 +1,10 @@
 /*
  * Places one component of a building module at its slot position, scaled by the building's visual
  * scale, and binds it to a controller. If the controller asks for an idle animation, the component
- * registers with the Scheduler, which then calls OnUpdate to spin the display in random bursts. A
- * combat controller sets the direction instead, through its OnDirectionChanged event. SetDirection
+ * registers with the Scheduler, which then calls OnUpdate to spin the display in random bursts.
+ * The waits, lengths and speeds of those bursts can be tuned per component; the defaults keep the
+ * original pace. A combat controller sets the direction instead, through its OnDirectionChanged
+ * event. SetDirection
  * turns a direction in degrees into a display frame. Input is passed on to the owning module.
  */
 using System;
@@ -33,9 +35,25 @@
 		protected float mSpinDelta = 0.0f;
 		protected float mSpinLastDirection = 0.0f;
 
+		// Idle spin tuning; the defaults give the original bursts
+		protected float mSpinStartWaitMax = 6.0f;
+		protected float mSpinWaitMin = 3.0f;
+		protected float mSpinWaitMax = 9.0f;
+		protected float mSpinDurationMin = 0.2f;
+		protected float mSpinDurationMax = 2.2f;
+		protected float mSpinSpeedMin = 80.0f;
+		protected float mSpinSpeedMax = 160.0f;
+
 		// Properties
 		public IComponentController CompController { get { return (mController as IComponentController); } }
 		public Module ModuleOwner { get { return mModule; } }
+		public float IdleSpinStartWaitMax { get { return mSpinStartWaitMax; } }
+		public float IdleSpinWaitMin { get { return mSpinWaitMin; } }
+		public float IdleSpinWaitMax { get { return mSpinWaitMax; } }
+		public float IdleSpinDurationMin { get { return mSpinDurationMin; } }
+		public float IdleSpinDurationMax { get { return mSpinDurationMax; } }
+		public float IdleSpinSpeedMin { get { return mSpinSpeedMin; } }
+		public float IdleSpinSpeedMax { get { return mSpinSpeedMax; } }
 
 		// Construction
 		public ModuleComponent()
@@ -89,12 +107,74 @@
 			{
 				mRegisteredForUpdate = true;
 				Singleton<Scheduler>.Inst.Register(this);
-				// The first spin starts after a random wait of 0 to 6 seconds.
-				mSpinAnimRandWait = UnityEngine.Random.value * 6.0f;
+				// The first spin starts after a random wait of 0 to IdleSpinStartWaitMax seconds
+				// (6 by default).
+				mSpinAnimRandWait = RandomRange(0.0f, mSpinStartWaitMax);
 			}
 
 			CurrentContext["module"] = ">/" + mModule.ContextStr;
 			this.UpdateState();
+		}
+
+		// Idle spin settings
+
+		/// <summary>
+		/// Sets the upper bound of the random wait before the first spin, in seconds. The wait is
+		/// drawn when the component registers, or when RestartIdleSpin is called. Negative values
+		/// count as 0.
+		/// </summary>
+		public void SetIdleSpinStartWait(float maxWait)
+		{
+			mSpinStartWaitMax = Mathf.Max(0.0f, maxWait);
+		}
+
+		/// <summary>
+		/// Sets the range of the random pause between spins, in seconds. The length of the spin
+		/// itself is added on top. Bounds in the wrong order are swapped; negative values count as 0.
+		/// Takes effect when the next spin is drawn.
+		/// </summary>
+		public void SetIdleSpinWait(float minWait, float maxWait)
+		{
+			OrderRange(ref minWait, ref maxWait);
+			mSpinWaitMin = minWait;
+			mSpinWaitMax = maxWait;
+		}
+
+		/// <summary>
+		/// Sets the range of the length of one spin, in seconds. A length of 0 keeps the display
+		/// still. Bounds in the wrong order are swapped; negative values count as 0.
+		/// Takes effect when the next spin is drawn.
+		/// </summary>
+		public void SetIdleSpinDuration(float minDuration, float maxDuration)
+		{
+			OrderRange(ref minDuration, ref maxDuration);
+			mSpinDurationMin = minDuration;
+			mSpinDurationMax = maxDuration;
+		}
+
+		/// <summary>
+		/// Sets the range of the spin speed, in degrees per second. The turning direction stays
+		/// random. Bounds in the wrong order are swapped; negative values count as 0.
+		/// Takes effect when the next spin is drawn.
+		/// </summary>
+		public void SetIdleSpinSpeed(float minSpeed, float maxSpeed)
+		{
+			OrderRange(ref minSpeed, ref maxSpeed);
+			mSpinSpeedMin = minSpeed;
+			mSpinSpeedMax = maxSpeed;
+		}
+
+		/// <summary>
+		/// Stops the current spin and draws a new first wait from the current settings, so that
+		/// new settings apply at once. Does nothing if the component does not idle-animate.
+		/// </summary>
+		public void RestartIdleSpin()
+		{
+			if (!mRegisteredForUpdate)
+				return;
+
+			mSpinDuration = 0.0f;
+			mSpinAnimRandWait = RandomRange(0.0f, mSpinStartWaitMax);
 		}
 
 		protected override void OnDisplayLoad(Lib.Engine.Graphics.Display.GfxDisplay disp, string dispUrl)
@@ -181,11 +261,13 @@
 			}
 			if (mSpinAnimRandWait <= 0.0f)
 			{
-				// Each spin lasts 0.2 to 2.2 seconds at 80 to 160 degrees per second, in a random
-				// direction. The next wait is 3 to 9 seconds plus the spin's own length.
-				mSpinDuration = UnityEngine.Random.value * 2.0f + 0.2f;
-				mSpinDelta = ((UnityEngine.Random.value > 0.5f) ? 1.0f : -1.0f) * (UnityEngine.Random.value + 1.0f) * 80.0f;
-				mSpinAnimRandWait = UnityEngine.Random.value * 6.0f + 3.0f + mSpinDuration;
+				// Each spin lasts within the duration bounds (0.2 to 2.2 seconds by default) at a
+				// speed within the speed bounds (80 to 160 degrees per second by default), in a
+				// random direction. The next wait lies within the wait bounds (3 to 9 seconds by
+				// default) plus the spin's own length.
+				mSpinDuration = RandomRange(mSpinDurationMin, mSpinDurationMax);
+				mSpinDelta = ((UnityEngine.Random.value > 0.5f) ? 1.0f : -1.0f) * RandomRange(mSpinSpeedMin, mSpinSpeedMax);
+				mSpinAnimRandWait = RandomRange(mSpinWaitMin, mSpinWaitMax) + mSpinDuration;
 			}
 
 			return false; // don't unschedule
@@ -196,6 +278,26 @@
 			// Clearing the flag makes OnUpdate return true and stops Dispose from unregistering.
 			mRegisteredForUpdate = false;
         }
+
+		// Draws a value between min and max from one Random.value, so the default bounds give
+		// the same results as the original formulas.
+		private static float RandomRange(float min, float max)
+		{
+			return min + UnityEngine.Random.value * (max - min);
+		}
+
+		// Raises negative bounds to 0 and swaps them if given in the wrong order.
+		private static void OrderRange(ref float min, ref float max)
+		{
+			min = Mathf.Max(0.0f, min);
+			max = Mathf.Max(0.0f, max);
+			if (min > max)
+			{
+				float tmp = min;
+				min = max;
+				max = tmp;
+			}
+		}
 
 		/// <summary>
 		/// Returns false when there is no owning module.
